A protocol handler ties a protocol name to a script, but it offers no way to ask whether it serves an address that has just been opened. Code holding something like "foo://open/42" has to cut out the protocol name and compare it with Protocol itself, and it is easy to get the letter case wrong, because protocol names in addresses are not case-sensitive. Let a handler answer that question directly, ignoring case and saying no to anything without a valid protocol name. Equality, hashing and the stored fields must stay as they are.

The class is a model whose whole purpose is to connect a protocol name with a script, yet Protocol is only a string with a getter and a setter. The only place where the model compares it is Equals, and that answers a different question: whether two handler records are the same. Nothing here takes an opened address and says whether this handler is the one for it. The rest of the program keeps handlers in a table of ProtocolHandler exposed through the database interface, so selecting one by address is a natural thing to want from that table.

The trap is letter case. The comment in Equals says outright that "Foo" and "foo" count as different handlers, because the string comparison there is ordinal and case-sensitive. URI schemes, on the other hand, are case-insensitive. Anyone who copies the comparison style of this class into a lookup gets a handler that silently fails to answer when the address is written with a capital letter. Putting the rule next to Protocol means it is written once, and correctly.

I don't want to solve this by loosening Equals. GetHashCode feeds Protocol through the default string comparer, so the two would have to change together, and records that are distinct today would become equal. Whatever compares stored handlers probably relies on the current meaning. A separate method, CanHandle, leaves equality alone and gives the address question its own answer. I extend the comment in Equals so that the difference between the two reads as deliberate.

To find the protocol name I take the text before the first colon and pass it to Uri.CheckSchemeName, then compare it with Protocol using StringComparison.OrdinalIgnoreCase. Parsing the entire address with Uri.TryCreate is the obvious alternative, but it also judges the remainder, and what follows the colon in a custom protocol is a matter for the script that receives it. An unusual remainder shouldn't stop the handler from being recognised. The framework's scheme check saves me from writing out the allowed characters, and using Uri and StringComparison only requires importing System.

Take a handler whose Protocol is "foo" and the address "Foo://open/42". Under the present lines the best available tool is plain string equality, and "Foo" == "foo" is false, so a lookup written that way misses the handler. With CanHandle the first colon is at index 3, the name is "Foo", the scheme check accepts it, and the case-insensitive comparison gives true. For "foobar://open/42" the name is "foobar", which isn't equal to "foo", so the answer is false; a simple prefix test would have got that one wrong.

Inputs without a usable name all give false and never throw. A null address and one with no colon, such as "foo", both end up with a separator of -1 and no scheme. In ":open" the text before the colon is empty, which the scheme check rejects, and " foo:open" fails because of its leading space. A handler whose Protocol is null or empty can't match either, since a valid scheme is never null or empty.

Protocol has to hold the bare name. A handler set up with "foo://" will match nothing, because the name taken from an address never contains a colon. I could strip the suffix, but that would quietly give meaning to a value the model has never defined, so I state the expected form in the property's documentation instead. Another consequence is that two handlers named "Foo" and "foo" both accept the same address, so a caller searching a set of them has to decide which one wins. That choice belongs to the lookup and not to a single record.

Serialization shouldn't be affected: the new member is a method, and the data contract attribute makes members opt in. Tests should pin the mixed-case match, the "foobar" rejection, the null, colonless and empty-name addresses, and a null Protocol. One more should confirm that handlers differing only in the case of Protocol, and sharing the same Parameters list, still compare unequal while both accept the same address.

@@ -1,7 +1,9 @@
 /*
  * Model that binds a protocol name to a script, run with an environment, credential and
- * parameters. Equals and GetHashCode both cover all six stored fields.
+ * parameters. Equals and GetHashCode both cover all six stored fields. CanHandle tells whether
+ * an opened address belongs to the handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -34,6 +36,10 @@
         [DataMember(Order = 5)]
         public List<ScheduleParameter> Parameters { get; set; } = new List<ScheduleParameter>();
 
+        /// <summary>
+        /// The bare protocol name, without the colon or slashes that follow it in an address, so
+        /// "foo" and not "foo://". CanHandle ignores its case; Equals does not.
+        /// </summary>
         [SerializerHint("Protocol", null)]
         [DataMember(Order = 6)]
         public string Protocol { get; set; }
@@ -41,7 +47,8 @@
         public override bool Equals(object obj)
         {
             // Protocol is compared with ordinal, case-sensitive string equality, so "Foo" and
-            // "foo" count as different handlers.
+            // "foo" count as different handlers, even though CanHandle accepts the same addresses
+            // for both.
             return obj is ProtocolHandler handler &&
                    Id == handler.Id &&
                    Script == handler.Script &&
@@ -64,5 +71,33 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Protocol);
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether this handler serves the given address, such as "foo://open/42" for a
+        /// Protocol of "foo". Only the name before the first colon counts, and its case is ignored.
+        /// </summary>
+        /// <param name="address">The opened address, starting with its protocol name.</param>
+        /// <returns>
+        /// True when the names match; false otherwise, also when either side has no name.
+        /// </returns>
+        public bool CanHandle(string address)
+        {
+            var scheme = GetScheme(address);
+            return scheme != null &&
+                   string.Equals(scheme, Protocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetScheme(string address)
+        {
+            var separator = address == null ? -1 : address.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            // What follows the colon is not checked, since its form is up to the script.
+            var scheme = address.Substring(0, separator);
+            return Uri.CheckSchemeName(scheme) ? scheme : null;
+        }
     }
 }
